The five seed statements for the OSParameterFor tables are hard to read and risky to maintain. Each is a single line with a list of 23 to 26 columns followed by an equally long list of bare values, so finding what a column receives means counting positions in both lists. Two neighbouring values can be swapped without anyone noticing. Please make these statements readable, so that the value of every column is evident where the column is named. The seeded rows, their values and the order of the statements must stay exactly as they are.

The five OSParameterFor statements each put a whole row on one line: first the column names, then VALUES, then the literals. The only thing connecting a name to its value is its position. In a short statement that is fine, but these rows have between 23 and 26 columns, and most of the literals are '0' or NULL, so the values give no hint of which column they belong to. Someone who wants to know what Write holds has to count to the 22nd name and then to the 22nd literal.

The database catches only some of the mistakes this invites. If a literal goes missing, the column count no longer matches the value count and the statement is rejected. If two neighbours trade places, the count is still right and the row is accepted with wrong content. That matters here because these rows are nearly alike and the interesting part is precisely where they differ, as the comment above the first one says.

The pop-up status row shows it best. In its present form the literals end with NULL, NULL, b'0', b'1', b'0', b'0', b'0'. That the b'1' belongs to Write and not to Read or PassStatusBitToAutomation only comes out by counting. Written as assignments, the same row has a line reading `Read` = b'0', `Write` = b'1', and the question does not arise. Likewise its '2' and '6' stand directly beside TelegramValueType and ParameterType.

MySQL has a form of INSERT made for this: INSERT INTO a table, then SET with a list of column and value assignments. It inserts one row from explicit values, just as a single VALUES tuple does. The statements already use backtick quoting and b'0' bit literals, so they are written in MySQL's dialect as it is, and the SET form costs no portability that they have today. Combined with a verbatim C# string, a statement can run over several lines with a few related columns on each. The SQL contains no double quotes, so nothing inside the verbatim strings needs escaping.

I considered two other routes. EF Core's InsertData would take column and value arrays, but those are again matched by position, and I would have to pick CLR types for the bit columns and for numbers that are now passed as quoted text, which could change what is sent. A private method holding the shared columns would shorten the file, but the exceptions would move into arguments: Read and Write are '0' in two rows, NULL in two others and bit literals in the last, and Min and Max are NULL only for the pop-up status row. A reader would then have to look in two places to see one row. Plain SQL keeps each row complete where it stands.

The values have to carry over literally. I keep '0' quoted where it is quoted, NULL where it is NULL and b'0' where it is a bit literal, even though the styles are mixed, because tidying them is a different question and could alter a stored value. Columns that are explicitly NULL stay in the statement too. Leaving them out would hand the choice to the column default, which is not necessarily NULL.

I also keep the columns in their present order and break the lines at the same points in all five statements. The first seven lines after the table name then cover the same 22 columns, from OSParameterId to Write, and the last line holds what is specific to the table: IsActive, GroupToBeChanged and SetValueType for the first one, HomepageJumpIndex among others for the homepage row, PopUpMessage alone for the message row. Two rows can be compared line by line. The comment about the shared layout stays true, and a short addition beneath it explains why the SET form is used.

The GroupBorders statement that follows keeps its VALUES form. With six columns it is easy to read as it is, and the reason for the change does not apply to it. The comments between the statements talk about IDs and particular values, all of which remain correct, so they need no rewording.

For a database that has already applied this migration nothing happens, since EF Core goes by the migration's identifier and not by its SQL text. A generated script will show the statements in the new shape. A useful test applies the migrations to an empty MySQL database and compares the five tables column by column with the rows the present statements produce. It should pin the odd ones in particular: 'Link zur externen Homepage' under ID 266, NULL for Read and Write under 263, and Write set with Min and Max NULL under 265.

@@ -53,18 +53,60 @@
             
             // The OSParameterFor rows share one long column layout. Most values are '0' or NULL,
             // and only OSParameterId and a few fields differ. This row uses OSParameterId 0.
-            migrationBuilder.Sql("INSERT INTO `OSParameterForCp` (`OSParameterId`, `ParentId`, `Float1`, `Float2`, `ParameterName`, `ParameterValue`, `ParameterIndex`, `TelegramValueType`, `DataType`, `Format`, `Unit`, `ActionType`, `ParameterType`, `ActionParameter`, `Min`, `Max`, `CanBeAdministrated`, `Float3`, `VisuDetailId`, `BlockValue`, `Read`, `Write`, `IsActive`, `GroupToBeChanged`, `SetValueType`) VALUES ('0', NULL, NULL, NULL, '0', '0', NULL, '0', NULL, '0', NULL, '0', '0', '0', '0', '0', NULL, NULL, NULL, NULL, '0', '0', NULL, NULL, '0');");
+            // The SET form keeps each column next to its value. The line breaks fall at the same
+            // columns in all five statements, and the last line holds the table's own columns.
+            migrationBuilder.Sql(@"INSERT INTO `OSParameterForCp` SET
+                `OSParameterId` = '0', `ParentId` = NULL, `Float1` = NULL, `Float2` = NULL,
+                `ParameterName` = '0', `ParameterValue` = '0', `ParameterIndex` = NULL,
+                `TelegramValueType` = '0', `DataType` = NULL, `Format` = '0', `Unit` = NULL,
+                `ActionType` = '0', `ParameterType` = '0', `ActionParameter` = '0',
+                `Min` = '0', `Max` = '0', `CanBeAdministrated` = NULL,
+                `Float3` = NULL, `VisuDetailId` = NULL, `BlockValue` = NULL,
+                `Read` = '0', `Write` = '0',
+                `IsActive` = NULL, `GroupToBeChanged` = NULL, `SetValueType` = '0';");
             // ID 263 is referenced by GuiElement 299 and, through Indextyp, by the FunctionGroups
             // row at the end.
-            migrationBuilder.Sql("INSERT INTO `OSParameterForExtAppStatus` (`OSParameterId`, `ParentId`, `Float1`, `Float2`, `ParameterName`, `ParameterValue`, `ParameterIndex`, `TelegramValueType`, `DataType`, `Format`, `Unit`, `ActionType`, `ParameterType`, `ActionParameter`, `Min`, `Max`, `CanBeAdministrated`, `Float3`, `VisuDetailId`, `BlockValue`, `Read`, `Write`, `PassStatusBitToAutomation`, `ApplicationStatusBit`, `SetValueType`, `AutomationStatusBit`) VALUES ('263', NULL, NULL, NULL, '0', '0', NULL, '0', NULL, '0', NULL, '0', '0', '0', '0', '0', NULL, NULL, NULL, NULL, NULL, NULL, b'0', b'0', '0', b'0');");
+            migrationBuilder.Sql(@"INSERT INTO `OSParameterForExtAppStatus` SET
+                `OSParameterId` = '263', `ParentId` = NULL, `Float1` = NULL, `Float2` = NULL,
+                `ParameterName` = '0', `ParameterValue` = '0', `ParameterIndex` = NULL,
+                `TelegramValueType` = '0', `DataType` = NULL, `Format` = '0', `Unit` = NULL,
+                `ActionType` = '0', `ParameterType` = '0', `ActionParameter` = '0',
+                `Min` = '0', `Max` = '0', `CanBeAdministrated` = NULL,
+                `Float3` = NULL, `VisuDetailId` = NULL, `BlockValue` = NULL,
+                `Read` = NULL, `Write` = NULL,
+                `PassStatusBitToAutomation` = b'0', `ApplicationStatusBit` = b'0', `SetValueType` = '0', `AutomationStatusBit` = b'0';");
             // ID 266 has 'Link zur externen Homepage' as its ParameterValue and is the ID
             // GuiElement 300 points to.
-            migrationBuilder.Sql("INSERT INTO `OSParameterForExtHomepageStatus` (`OSParameterId`, `ParentId`, `Float1`, `Float2`, `ParameterName`, `ParameterValue`, `ParameterIndex`, `TelegramValueType`, `DataType`, `Format`, `Unit`, `ActionType`, `ParameterType`, `ActionParameter`, `Min`, `Max`, `CanBeAdministrated`, `Float3`, `VisuDetailId`, `BlockValue`, `Read`, `Write`, `PassStatusBitToAutomation`, `ApplicationStatusBit`, `HomepageJumpIndex`, `AutomationStatusBit`) VALUES ('266', NULL, NULL, NULL, '0', 'Link zur externen Homepage', NULL, '0', NULL, '0', NULL, '0', '0', '0', '0', '0', NULL, NULL, NULL, NULL, NULL, NULL, b'0', b'0', '0', b'0');");
+            migrationBuilder.Sql(@"INSERT INTO `OSParameterForExtHomepageStatus` SET
+                `OSParameterId` = '266', `ParentId` = NULL, `Float1` = NULL, `Float2` = NULL,
+                `ParameterName` = '0', `ParameterValue` = 'Link zur externen Homepage', `ParameterIndex` = NULL,
+                `TelegramValueType` = '0', `DataType` = NULL, `Format` = '0', `Unit` = NULL,
+                `ActionType` = '0', `ParameterType` = '0', `ActionParameter` = '0',
+                `Min` = '0', `Max` = '0', `CanBeAdministrated` = NULL,
+                `Float3` = NULL, `VisuDetailId` = NULL, `BlockValue` = NULL,
+                `Read` = NULL, `Write` = NULL,
+                `PassStatusBitToAutomation` = b'0', `ApplicationStatusBit` = b'0', `HomepageJumpIndex` = '0', `AutomationStatusBit` = b'0';");
             // ID 264 is the pop-up message parameter that GuiElement 301 points to.
-            migrationBuilder.Sql("INSERT INTO `OSParameterForPopUpMessages` (`OSParameterId`, `ParentId`, `Float1`, `Float2`, `ParameterName`, `ParameterValue`, `ParameterIndex`, `TelegramValueType`, `DataType`, `Format`, `Unit`, `ActionType`, `ParameterType`, `ActionParameter`, `Min`, `Max`, `CanBeAdministrated`, `Float3`, `VisuDetailId`, `BlockValue`, `Read`, `Write`, `PopUpMessage`) VALUES ('264', NULL, NULL, NULL, '0', '0', NULL, '0', NULL, '0', NULL, '0', '0', '0', '0', '0', NULL, NULL, NULL, NULL, '0', '0', NULL);");
+            migrationBuilder.Sql(@"INSERT INTO `OSParameterForPopUpMessages` SET
+                `OSParameterId` = '264', `ParentId` = NULL, `Float1` = NULL, `Float2` = NULL,
+                `ParameterName` = '0', `ParameterValue` = '0', `ParameterIndex` = NULL,
+                `TelegramValueType` = '0', `DataType` = NULL, `Format` = '0', `Unit` = NULL,
+                `ActionType` = '0', `ParameterType` = '0', `ActionParameter` = '0',
+                `Min` = '0', `Max` = '0', `CanBeAdministrated` = NULL,
+                `Float3` = NULL, `VisuDetailId` = NULL, `BlockValue` = NULL,
+                `Read` = '0', `Write` = '0',
+                `PopUpMessage` = NULL;");
             // ID 265 differs from the others in TelegramValueType 2, ParameterType 6 and a Write
             // bit of b'1'. None of GuiElement rows 299 to 301 points to it.
-            migrationBuilder.Sql("INSERT INTO `OSParameterForPopUpStatus` (`OSParameterId`, `ParentId`, `Float1`, `Float2`, `ParameterName`, `ParameterValue`, `ParameterIndex`, `TelegramValueType`, `DataType`, `Format`, `Unit`, `ActionType`, `ParameterType`, `ActionParameter`, `Min`, `Max`, `CanBeAdministrated`, `Float3`, `VisuDetailId`, `BlockValue`, `Read`, `Write`, `PassStatusBitToAutomation`, `ApplicationStatusBit`, `AutomationStatusBit`) VALUES ('265', NULL, NULL, NULL, '0', '0', NULL, '2', NULL, '0', NULL, '0', '6', '0', NULL, NULL, NULL, NULL, NULL, NULL, b'0', b'1', b'0', b'0', b'0');");
+            migrationBuilder.Sql(@"INSERT INTO `OSParameterForPopUpStatus` SET
+                `OSParameterId` = '265', `ParentId` = NULL, `Float1` = NULL, `Float2` = NULL,
+                `ParameterName` = '0', `ParameterValue` = '0', `ParameterIndex` = NULL,
+                `TelegramValueType` = '2', `DataType` = NULL, `Format` = '0', `Unit` = NULL,
+                `ActionType` = '0', `ParameterType` = '6', `ActionParameter` = '0',
+                `Min` = NULL, `Max` = NULL, `CanBeAdministrated` = NULL,
+                `Float3` = NULL, `VisuDetailId` = NULL, `BlockValue` = NULL,
+                `Read` = b'0', `Write` = b'1',
+                `PassStatusBitToAutomation` = b'0', `ApplicationStatusBit` = b'0', `AutomationStatusBit` = b'0';");
             // GroupBorders row 2 spans X 0 to 51 and Y 0 to 34 for GroupID 2. The Groups row below
             // uses it as BorderID 2.
             migrationBuilder.Sql("INSERT INTO `GroupBorders` (`GroupBorderID`, `Xstart`, `Xend`, `Ystart`, `Yend`, `GroupID`) VALUES ('2', '0', '51', '0', '34', '2');");
